Running a search on the vehicle schedule form replaces the grid's table without asking, so schedules that were added, changed or deleted but not yet saved disappear silently. Closing the form does ask, but only says that something is unsaved, not how much.

Please ask for confirmation before a search throws away unsaved schedules, and let the user back out with everything intact. Both the search prompt and the close prompt should state how many rows are added, modified and deleted. Once a search has completed, the form should be back in view mode. With nothing unsaved, neither action should prompt.

The form keeps every pending schedule in `dt_data` until the user saves. `Exit` respects that: it calls `UpdateCurrentRow`, checks `GetChanges`, and shows an OK/Cancel prompt before `Close`. `Serach` has no such step. It starts building the filter dictionary at once, and when the query succeeds it binds `curDataSource1` to `dt_data` and calls `AcceptChanges`. Nothing on that path looks at whether the previous contents were saved.

The loss is silent on both successful outcomes. According to the comment in `Serach`, `AcceptChanges` is there so that freshly loaded rows do not count as unsaved, which is right for those rows. It also means that after a search there is no trace left of what was pending before, so even the check in `Exit` finds nothing to warn about. The user loses the work and also the one prompt that could have mentioned it.

There is a second leftover. `flag` is 1 after `Add` and 2 after `Modify`, and its comment lists only `Revocation` and a successful `Save` as ways back to 0. A search that replaces the table in the middle of an add therefore leaves the form in add mode with no added row. Since `Save` validates only in add or modify mode, a later save would check the edit panel against a row that is no longer being edited. Once the search has rebound the grid, view mode is the only value that describes the form.

Take a user who has added one schedule and deleted two loaded ones, and then searches. Under the present lines no question appears, the query runs, and all three pending changes are gone when it succeeds. Under the new lines the user sees "有数据未保存（新增1条，删除2条），重新查询将丢失这些数据，确定查询吗？". Cancel leaves the table, the grid and `flag` as they were, and OK runs the query as today.

For the same three changes, `Exit` today shows "有数据未保存，确定关闭吗？". With the change it shows "有数据未保存（新增1条，删除2条），确定关闭吗？". The buttons, the title and the effect of Cancel stay the same. The counts matter most for deletions, because a deleted schedule probably no longer shows in the grid, so the user has little else to remind them that it is still waiting to be saved.

I want one method behind both prompts. Copying the block from `Exit` into `Serach` would work, but then the counting and the wording would live in two places and could drift apart. `ConfirmDiscard` takes only the closing question, because that is the only part that differs between the two callers. It returns true when there is nothing to lose, so each caller reduces to a single condition.

Refusing to search unless `flag` is 0 looks simpler, but it is the wrong test. The comment on `flag` says that `Delete` never changes it, so a pending deletion in view mode would slip through. It would also block a user who really does want to drop the edits and reload. The row states in `dt_data` are the reliable source, and they are what `Exit` already relies on through `GetChanges`.

For the counts I read `RowState` directly in one pass over `dt_data.Rows`. Calling `GetChanges` three times with different states would copy rows into new tables only to count them. The `Rows` collection still contains rows marked `Deleted`, and reading their `RowState` is safe, whereas reading their column values would throw. A row that was added and then deleted before any save leaves the collection, so it is correctly not counted. Kinds with no rows are left out of the text, which keeps the usual case of one changed row short.

`UpdateCurrentRow` has to run before the counting, as it does in `Exit` today, because otherwise a cell still being edited would not be in its `DataRow` yet. I keep that call inside `ConfirmDiscard` so that neither caller can forget it. In `Serach` the check sits inside the existing `try`, so an exception while the row is being pushed is reported in the same way as any other search error.

When the user declines, `Serach` sets `Istool` to false and returns. The failed-query branch just above the rebinding does the same, and I take it as the signal to the base form that the action did not go through. Accepting the prompt does not discard anything by itself. If the server call then fails, the method returns before the rebinding, so the pending rows and the mode both survive. That is why `flag` goes back to 0 only after `AcceptChanges`, and not at the moment the user presses OK.

Two things still have to be checked outside these lines. If the base form runs a search right after a successful save, `SucceedData` must already have accepted the changes, otherwise the new prompt would appear there. It probably does, since `Exit` would otherwise ask about rows that were just saved. The toolbar state that the base form keeps for add and modify mode should also follow a completed search, and I would confirm that by searching in the middle of an add.

A test should pin down that a search on an unchanged table never prompts, and that a declined search sends no query and leaves row states and `flag` alone. It should also cover an accepted search that returns no rows, because that path clears the existing table instead of swapping it, and must still end with `flag` at 0 and no pending changes. For the text, one added and two deleted rows should give "新增1条，删除2条", and a table with only unchanged rows should give an empty string. A row that `Modify` has only stamped with audit values counts as modified, which matches what `GetChanges` reports today.

@@ -2,7 +2,8 @@
  * Maintains truck run schedules through a grid and an edit panel that share one DataTable,
  * dt_data, bound to curDataSource1. On load, site and truck lookups are read from local SQLite and
  * the class list from the server, and these fill the pickers and combos. Serach turns the
- * top-panel filters into a server query and rebinds the result. Add, Modify and Delete stamp the
+ * top-panel filters into a server query and rebinds the result; like Exit, it asks first when
+ * dt_data holds unsaved changes. Add, Modify and Delete stamp the
  * audit columns and hand the row to curDataSource1, which also reverts, exports and commits it.
  * The flag field tracks add or modify mode so that Save validates only then; most failure paths
  * set the inherited Istool to false.
@@ -25,8 +26,8 @@
     {
         #region 变量定义
         /// <summary>
-        /// Add sets this to 1 and Modify to 2; Revocation and a successful Save set it back to 0. A
-        /// failed Save leaves it as it was, and Delete never changes it.
+        /// Add sets this to 1 and Modify to 2; Revocation, a successful Save and a completed search
+        /// set it back to 0. A failed Save or search leaves it as it was, and Delete never changes it.
         /// </summary>
         int flag = 0; // 0-查看 1-新增 2-修改
         DataTable dt_site = new DataTable(); //网点数据
@@ -114,15 +115,53 @@
             dt_data.Columns.Add("MODIFY_DATE");
 
         }
+
+        /// <summary>
+        /// Lists the unsaved rows of dt_data by kind, for example "新增1条，删除2条". Kinds without
+        /// rows are left out, so the text is empty when nothing is unsaved.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            // Rows still contains the deleted rows; only their RowState may be read here.
+            foreach (DataRow row in dt_data.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add("新增" + added + "条");
+            if (modified > 0) parts.Add("修改" + modified + "条");
+            if (deleted > 0) parts.Add("删除" + deleted + "条");
+            return string.Join("，", parts.ToArray());
+        }
+
         /// <summary>
         /// Each filter's key is its control's Tag. For example, site "A" with 是 selected for BL_USE
         /// becomes {"OWNER_SITE":"A","BL_USE":"1"}. Blank fields are left out, and so is the 全部
-        /// back type.
+        /// back type. Unsaved changes would be lost by the rebinding, so the user confirms first.
         /// </summary>
         public override void Serach()
         {
             try
             {
+                if (!ConfirmDiscard("重新查询将丢失这些数据，确定查询吗？"))
+                {
+                    Istool = false;
+                    return;
+                }
                 Dictionary<string, string> Dic = new Dictionary<string, string>();
                 if (!string.IsNullOrWhiteSpace(ube_Site1.Text.Trim()))
                 {
@@ -176,10 +215,13 @@
                     return;
                 }
                 // AcceptChanges runs after rebinding so that freshly loaded rows do not count as
-                // unsaved changes when Exit calls GetChanges.
+                // unsaved changes in ConfirmDiscard.
                 this.curDataSource1.RemoveFilter();
                 this.curDataSource1.DataSource = dt_data;
                 this.dt_data.AcceptChanges();
+                // Any row that was being added or modified is gone now, so the form is back in
+                // view mode.
+                flag = 0;
             }
             catch (Exception ex)
             {
@@ -398,15 +440,26 @@
         /// </summary>
         public override void Exit()
         {
-            // The pending grid edit is committed first so that GetChanges counts it. Choosing
-            // Cancel in the prompt keeps the form open.
+            // Choosing Cancel in the prompt keeps the form open.
+            if (!ConfirmDiscard("确定关闭吗？")) return;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved rows. The
+        /// question ends the prompt, after the number of rows of each kind.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            // The pending grid edit is committed first so that DescribeChanges counts it.
             this.gv_MaintenanceVehicles.UpdateCurrentRow();
-            if (Utility.GetRowCount(dt_data.GetChanges()) > 0)
-            {
-                if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) return;
-            }
-
-            this.Close();
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+            return DialogResult.Cancel != XtraMessageBox.Show("有数据未保存（" + changes + "），" + question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
